Every case in TrackBranchEvent repeats the same steps to build its event and give it an alias and a description. The texts that differ are buried in boilerplate, and a new case could easily leave one of them out. Simplify this so each case shows only what is particular to its event. Everything sent to Branch must stay exactly the same, and callers must not need to change.

Each of the five cases in the switch does the same three things: it constructs a BranchEvent, calls SetAlias, then calls SetDescription. Only the texts differ, and in one case the constructor argument. CouponActivation adds a fourth step, SetCoupon(message). The name, alias and description of an event are its whole identity here, yet they are spread over three statements. Nothing ties them together, so a sixth case that forgets the description would compile and send an incomplete event without complaint.

I want one small private method that takes a freshly built event, an alias and a description, sets both and returns the event. Each case then becomes a single assignment, and leaving out the alias or description is a compile error. I pass in the constructed BranchEvent, not its name, because CompleteRegistration uses BranchEventType.COMPLETE_REGISTRATION while the other four pass a string. A helper taking a name would need a second overload, or would push that case back into its own long form. A lookup table keyed by BranchEventTypes is another option, but it would have to hold factories, since every call needs a new event, and it would still need a special path for the coupon code. That is more machinery than five cases deserve, and the switch stays easy to read.

Take ViewAd. Today the event is created with the name "View Ad", then gets the alias "Weekly Ad View" and the description "weeklyad". With the helper, the same constructor call runs first and the same two setters follow in the same order with the same texts, so the resulting event is identical. For CouponActivation with a message of "123", the event is named "Coupon Activation", has that same text as its alias and "coupons" as its description, and then receives "123" through SetCoupon. That last call stays in its own case, because no other case uses the message.

The texts need care, since they are not uniform. Login has the name "Login", the alias "Log-in" and the description "login", and "View Ad" differs from its alias. It is tempting to derive one from another while tidying, but reports on the Branch side probably depend on these values, so I copy each one literally. The switch has no default case and gains none, so a value it does not handle still builds nothing. The comment about CompleteRegistration being the only case built from the standard event type remains true and stays where it is.

The signature of TrackBranchEvent does not change. Callers use it both with and without the message argument, and some login and registration calls pass an empty string; all of that keeps compiling and behaving as it does now. If tests are added, they should pin the name or standard type, alias and description for each of the five values, and check that only CouponActivation sets a coupon. BranchEvent may not expose those values for reading, which still has to be checked; otherwise comparing the texts case by case in review is the practical safeguard.

@@ -172,6 +172,17 @@
         #region Events for Branch Integration
 
         /// <summary>
+        /// Gives a new event the alias and description that every tracked event carries, and
+        /// returns it so that each case in TrackBranchEvent can build its event in one statement.
+        /// </summary>
+        private static BranchEvent DescribeEvent(BranchEvent branchEvent, string alias, string description)
+        {
+            branchEvent.SetAlias(alias);
+            branchEvent.SetDescription(description);
+            return branchEvent;
+        }
+
+        /// <summary>
         /// The message is read only for CouponActivation, where it becomes the coupon code; for any
         /// enum value without a case, branchEvent stays null and nothing is sent.
         /// </summary>
@@ -183,31 +194,21 @@
                 switch (eventType)
                 {
                     case BranchEventTypes.Login:
-                        branchEvent = new BranchEvent("Login");
-                        branchEvent.SetAlias("Log-in");
-                        branchEvent.SetDescription("login");
+                        branchEvent = DescribeEvent(new BranchEvent("Login"), "Log-in", "login");
                         break;
                     case BranchEventTypes.CompleteRegistration:
                         // This is the one case built from the SDK's standard event type; the
                         // others use custom event names.
-                        branchEvent = new BranchEvent(BranchEventType.COMPLETE_REGISTRATION);
-                        branchEvent.SetAlias("Complete Registration");
-                        branchEvent.SetDescription("registration");
+                        branchEvent = DescribeEvent(new BranchEvent(BranchEventType.COMPLETE_REGISTRATION), "Complete Registration", "registration");
                         break;
                     case BranchEventTypes.MysteryBonusActivation:
-                        branchEvent = new BranchEvent("Mystery Bonus Activation");
-                        branchEvent.SetAlias("Mystery Bonus Activation");
-                        branchEvent.SetDescription("mysterybonus");
+                        branchEvent = DescribeEvent(new BranchEvent("Mystery Bonus Activation"), "Mystery Bonus Activation", "mysterybonus");
                         break;
                     case BranchEventTypes.ViewAd:
-                        branchEvent = new BranchEvent("View Ad");
-                        branchEvent.SetAlias("Weekly Ad View");
-                        branchEvent.SetDescription("weeklyad");
+                        branchEvent = DescribeEvent(new BranchEvent("View Ad"), "Weekly Ad View", "weeklyad");
                         break;
                     case BranchEventTypes.CouponActivation:
-                        branchEvent = new BranchEvent("Coupon Activation");
-                        branchEvent.SetAlias("Coupon Activation");
-                        branchEvent.SetDescription("coupons");
+                        branchEvent = DescribeEvent(new BranchEvent("Coupon Activation"), "Coupon Activation", "coupons");
                         branchEvent.SetCoupon(message);
                         break;
                 }
